The data access code for prepaid parking zones and bill-detail penalties repeats the same assembly steps by hand. Each penalty column extends several strings on one crowded line, so a new or changed column can easily reach one string and miss another. Zone deletion and the penalty insert-or-update each finish their condition with their own copy of the same trimming, and every zone list query repeats the same conversion. Each of these steps should be stated once, so the columns are easy to check. Query text, results, exceptions and public signatures must stay exactly as they are.

The awkward part of this code is POST_BULK. For every column it computes a value into Additional and then, on one long line, appends to Fields, Values and Updates. The same three-way append is written out ten times, and on two of those lines a fourth append to SQLstr sits in front. Nothing ties the three strings together except the care of whoever writes the line.

That matters because Utils.I receives the strings side by side. If one column reaches Fields and Updates but not Values, the code still compiles and the strings simply stop matching. A reviewer has to scan a wide line for each column to rule that out. The part that really differs between columns is small: a value and two fixed texts. I want those three things to be all that a column says about itself.

The reused Additional variable adds to the risk. It is overwritten ten times in a row, so a forgotten assignment would silently carry the previous column's value into the next one. If each value goes straight into the step that appends it, no such leftover can exist.

Delete has a smaller form of the same clutter. It starts SQLstr as an empty string, adds a fixed text and the EntryID to it once, and then trims it. It also stores the result of PUT in dtad and never reads it. Its last line cuts five characters and applies one Replace, and POST_BULK ends its condition with exactly that expression, down to the same two arguments. That trimming depends on how the condition text begins, so two copies can drift apart.

The zone list queries share a third repetition. Each passes its query to Utils.V and the awaited result to DTO.PrepaidParkingZone. The queries themselves differ, and that difference is what a reader should see. I put the pair into one private method, LoadPrepaidParkingZones, which takes the finished query string, and each list method keeps only its own checks and its own query.

For the columns I choose a delegate local to POST_BULK, addColumn, over a private method. It has to extend three strings at once, and a method would need three ref parameters or a small holder type for something used only here. A lambda can capture the locals directly, also inside an async method, and Action comes from System. A local function would read just as well, but it needs a newer language version, and I prefer not to depend on one without checking the project settings.

A table of columns walked by a loop is the other obvious route. It would build every value before the first append and would need an array of triples, which is more machinery than ten plain calls deserve. The calls keep the column order readable from top to bottom and let the two kinds of valNull call, with and without true, stand where they are today.

The two columns that also form the condition need some care. BillDetailsFK and PenaltyDate feed SQLstr as well as the three strings. I compute both values first, build SQLstr from them in the same order, and then pass the same values to addColumn. valNull still runs once for each, BillDetailsFK before PenaltyDate, so a failure in either conversion surfaces in the same sequence as now. No other column touches SQLstr, and having it built in one statement makes that plain.

The shared trimming becomes a private static method, ConditionFromParts. It keeps Substring(5), so a text shorter than five characters still throws just as it does at present, and the comment explaining that requirement moves there with it. I leave the Substring(2) calls in POST_BULK alone: they sit together in one call, each on a different string, and wrapping them would hide more than it saves.

Take a delete with EntryID 42. Today SQLstr becomes the text for key 1492638 followed by 42, loses its first five characters, goes through the Replace and reaches Utils.M as the second argument. Afterwards the same text followed by 42 is handed to ConditionFromParts, which performs the same cut and the same Replace, so Utils.M receives the same two strings. The fallback for an empty EntryID text stays: it is probably never reached for a numeric key, but removing it would rest on the property's type, and that is a separate question.

Take a penalty with BillDetailsFK 7. Today Fields gains the text for key 2226 and then valNull of 7, Values gains the text for key 1547161, and Updates gains the text for key 1547192 and then the same value. With addColumn the value and those two keys go in as arguments and the three appends run in the same order with the same operands. The last three columns work alike: two take the text for key 1525 and one the text for key 1534, as they do now.

Nothing changes for callers. Every public method keeps its name, parameters and return type. The checks still run before any query is built: the length check on code, and IsFilterCondition on entryID and on suffix with its "Invalid filter" message. In Delete the validation and then PUT are still awaited before Utils.M, so an exception from either stops the delete as before. Dropping dtad only drops a name, because the await stays.

CRUD is a partial class, and its other parts declare their own Delete overloads, each for its own type. The new private members therefore share a scope with a great deal of other code. I give them specific names to keep a clash unlikely, but a full build of the project still has to confirm that neither name is already taken with the same parameters.

A test should pin the strings that cross the boundary, since the whole promise is that they do not move. For POST_BULK that means the five arguments to Utils.I for one penalty with every property set and another with Notes null, compared with what today's code produces. For Delete it is the two arguments to Utils.M, and for the lists the query given to Utils.V by each overload. These are static calls, so capturing the arguments probably needs a trace or a test database. Failing that, the review should compare each column's pair of keys one by one, because a swapped key is a mistake the compiler cannot catch here.

@@ -29,20 +29,26 @@
         {
             await BusinessLogic.ValidateBeforePost(lookup, Utils.CrudAction.Delete);
 
-            string SQLstr = "", Additional = "";
             // PUT is called only for its checks; it throws on a missing row, a row-version
             // mismatch or a failed ownership check, which ends the delete.
-            var dtad = await PUT(lookup);
-
-            Additional = lookup.EntryID.ToString(CultureInfo.InvariantCulture);
+            await PUT(lookup);
+
+            string Additional = lookup.EntryID.ToString(CultureInfo.InvariantCulture);
             // EntryID text replaces an empty value with a fixed text so the condition is never
             // built around nothing.
             if (string.IsNullOrEmpty(Additional)) Additional = global::A.OTWB.B(1525);
-            SQLstr = SQLstr + global::A.OTWB.B(1492638) + Additional;
-
-            // Substring(5) drops the first five characters of the built condition, so the prefix
-            // added above must be at least that long, or Substring throws.
-            return await Utils.M(global::A.OTWB.B(1798665), SQLstr.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+
+            return await Utils.M(global::A.OTWB.B(1798665), ConditionFromParts(global::A.OTWB.B(1492638) + Additional));
+        }
+
+        /// <summary>
+        /// Turns the joined condition parts into the condition text that Utils.M and Utils.I take.
+        /// </summary>
+        private static string ConditionFromParts(string SQLstr)
+        {
+            // Substring(5) drops the first five characters of the joined parts, so the leading
+            // text must be at least that long, or Substring throws.
+            return SQLstr.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
 
         /// <summary>
@@ -105,7 +111,15 @@
         /// </summary>
         public async static Task<List<PrepaidParkingZone>> PrepaidParkingZone(string filter, int PageNo = 1, int PageSize = 25)
         {
-            return DTO.PrepaidParkingZone(await Utils.V(ErpWeb.Services.Models.PrepaidParkingZone.ALL(filter, PageNo, PageSize)));
+            return await LoadPrepaidParkingZones(ErpWeb.Services.Models.PrepaidParkingZone.ALL(filter, PageNo, PageSize));
+        }
+
+        /// <summary>
+        /// Runs a finished zone query and converts its result to a list; all zone reads end here.
+        /// </summary>
+        private async static Task<List<PrepaidParkingZone>> LoadPrepaidParkingZones(string SQLstr)
+        {
+            return DTO.PrepaidParkingZone(await Utils.V(SQLstr));
         }
 
         /// <summary>
@@ -114,9 +128,7 @@
         /// </summary>
         public async static Task<List<PrepaidParkingZone>> PrepaidParkingZone(int id)
         {
-            var SQLstr = global::A.OTWB.B(1798714) + id.ToString(CultureInfo.InvariantCulture);
-
-            return DTO.PrepaidParkingZone(await Utils.V(SQLstr));
+            return await LoadPrepaidParkingZones(global::A.OTWB.B(1798714) + id.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -124,7 +136,7 @@
         /// </summary>
         public async static Task<List<PrepaidParkingZone>> PrepaidParkingZone()
         {
-            return DTO.PrepaidParkingZone(await Utils.V(ErpWeb.Services.Models.PrepaidParkingZone.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
+            return await LoadPrepaidParkingZones(ErpWeb.Services.Models.PrepaidParkingZone.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
         }
 
         public async static Task<List<PrepaidParkingZone>> PrepaidParkingZoneByCode(string code)
@@ -134,7 +146,7 @@
             if (code.ToLower() != global::A.OTWB.B(1525) && code.Length > 50)
                 throw new Exception(global::A.OTWB.B(1798837));
 
-            return DTO.PrepaidParkingZone(await Utils.V(global::A.OTWB.B(1798944) + Utils.SingleQuotesExceptNull(code)));
+            return await LoadPrepaidParkingZones(global::A.OTWB.B(1798944) + Utils.SingleQuotesExceptNull(code));
         }
 
         public async static Task<List<PrepaidParkingZone>> PrepaidParkingZone(string filter, string entryID, int id, int PageNo, int PageSize)
@@ -144,14 +156,14 @@
             if (!IsFilterCondition(entryID)) throw new Exception("Invalid filter");
             var SQLstr = ErpWeb.Services.Models.PrepaidParkingZone.ALL(filter, PageNo, PageSize) + global::A.OTWB.B(1493668) + entryID + global::A.OTWB.B(1493675) + id.ToString(CultureInfo.InvariantCulture);
 
-            return DTO.PrepaidParkingZone(await Utils.V(SQLstr));
+            return await LoadPrepaidParkingZones(SQLstr);
         }
 
         public async static Task<List<PrepaidParkingZone>> PrepaidParkingZone(string filter, int PageNo, int PageSize, string suffix)
         {
             // suffix is appended after ALL's output only after passing IsFilterCondition.
             if (!IsFilterCondition(suffix)) throw new Exception("Invalid filter");
-            return DTO.PrepaidParkingZone(await Utils.V(ErpWeb.Services.Models.PrepaidParkingZone.ALL(filter, PageNo, PageSize) + suffix));
+            return await LoadPrepaidParkingZones(ErpWeb.Services.Models.PrepaidParkingZone.ALL(filter, PageNo, PageSize) + suffix);
         }
 
         /// <summary>
@@ -162,47 +174,43 @@
         {
             await BusinessLogic.ValidateBeforePost(lookup, Utils.CrudAction.Create);
 
-            string SQLstr = "", Fields = "", Values = "", Additional = "", Updates = "";
+            string Fields = "", Values = "", Updates = "";
+
+            // Adds one column to all three strings at once, so they always cover the same columns
+            // in the same order.
+            Action<string, string, string> addColumn = (value, valuesText, updatesText) =>
+            {
+                Fields = Fields + global::A.OTWB.B(2226) + value;
+                Values += valuesText;
+                Updates = Updates + updatesText + value;
+            };
 
             // Passing true to valNull marks numeric fields; text and dates call it without that
             // flag.
-            Additional = Utils.valNull(lookup.BillDetailsFK.ToString(CultureInfo.InvariantCulture), true);
+            string billDetails = Utils.valNull(lookup.BillDetailsFK.ToString(CultureInfo.InvariantCulture), true);
+            string penaltyDate = Utils.valNull(Utils.ToDateString(lookup.PenaltyDate));
+
             // Only BillDetailsFK and PenaltyDate go into SQLstr, so those two form the condition
             // passed last to Utils.I.
-            SQLstr = SQLstr + global::A.OTWB.B(1799069) + Additional; Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1547161); Updates = Updates + global::A.OTWB.B(1547192) + Additional;
-
-            Additional = Utils.valNull(Utils.ToDateString(lookup.PenaltyDate));
-            SQLstr = SQLstr + global::A.OTWB.B(1799112) + Additional; Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1799151); Updates = Updates + global::A.OTWB.B(1799178) + Additional;
-
-            Additional = Utils.valNull(lookup.PenaltyAmount.ToString(CultureInfo.InvariantCulture), true);
-            Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1799211); Updates = Updates + global::A.OTWB.B(1799242) + Additional;
-
-            Additional = Utils.valNull(lookup.PostingChartFK.ToString(), true);
-            Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1547633); Updates = Updates + global::A.OTWB.B(1547666) + Additional;
-
-            Additional = Utils.valNull(lookup.Notes);
-            Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1493949); Updates = Updates + global::A.OTWB.B(1493964) + Additional;
-
-            Additional = Utils.valNull(lookup.CreatedBy.ToString(), true);
-            Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1492285); Updates = Updates + global::A.OTWB.B(1492308) + Additional;
-
-            Additional = Utils.valNull(Utils.ToDateString(lookup.CreatedOn));
-            Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1492337); Updates = Updates + global::A.OTWB.B(1492360) + Additional;
+            string SQLstr = global::A.OTWB.B(1799069) + billDetails + global::A.OTWB.B(1799112) + penaltyDate;
+
+            addColumn(billDetails, global::A.OTWB.B(1547161), global::A.OTWB.B(1547192));
+            addColumn(penaltyDate, global::A.OTWB.B(1799151), global::A.OTWB.B(1799178));
+            addColumn(Utils.valNull(lookup.PenaltyAmount.ToString(CultureInfo.InvariantCulture), true), global::A.OTWB.B(1799211), global::A.OTWB.B(1799242));
+            addColumn(Utils.valNull(lookup.PostingChartFK.ToString(), true), global::A.OTWB.B(1547633), global::A.OTWB.B(1547666));
+            addColumn(Utils.valNull(lookup.Notes), global::A.OTWB.B(1493949), global::A.OTWB.B(1493964));
+            addColumn(Utils.valNull(lookup.CreatedBy.ToString(), true), global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
+            addColumn(Utils.valNull(Utils.ToDateString(lookup.CreatedOn)), global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
 
             // The last three fields take fixed texts instead of values from lookup.
-            Additional = global::A.OTWB.B(1525);
-            Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1492389); Updates = Updates + global::A.OTWB.B(1492412) + Additional;
-
-            Additional = global::A.OTWB.B(1525);
-            Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1492441); Updates = Updates + global::A.OTWB.B(1492464) + Additional;
-
-            Additional = global::A.OTWB.B(1534);
-            Fields = Fields + global::A.OTWB.B(2226) + Additional; Values += global::A.OTWB.B(1492493); Updates = Updates + global::A.OTWB.B(1492516) + Additional;
-
-            // Substring(2) trims the first two characters from Values, Fields and Updates, and
-            // Substring(5) trims the condition, matching the leading text each one starts with.
+            addColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+            addColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+            addColumn(global::A.OTWB.B(1534), global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
+
+            // Substring(2) trims the first two characters from Values, Fields and Updates,
+            // matching the leading text each one starts with.
             SqlDataReader dr = await Utils.I(global::A.OTWB.B(1799279), Values.Substring(2), Fields.Substring(2), Updates.Substring(2),
-                SQLstr.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                ConditionFromParts(SQLstr));
 
             return DTO.BillDetailsPenalty(dr);
         }
